The request list's progress state and contents go wrong when a refresh does not run cleanly on its own. If fetching the requests fails, the list stays marked as loading and the pull-to-refresh indicator never stops. If two refreshes overlap, the first to finish ends the loading state while the other is still running, and a late answer from the older one replaces newer data. Progress should last exactly as long as work is running, also after a failure. An older answer must never replace a newer one, and a failed refresh should leave the previous list in place and still report its error to the caller.

RefreshRequestsList posts IsLoading = true to the main thread, awaits APIHelper.GetPerformerRequests(), sorts what comes back and then posts a second action that sets IsLoading = false and raises the property events. Everything after the await depends on the await succeeding. Nothing in the method deals with a failure, and nothing in it knows that another call of the same method may be in progress.

The failure case is the simplest to see. When the call throws, control leaves the method at the await, so the action that sets IsLoading back to false is never posted. RefreshCommand has the same shape one level up: it sets IsRefreshing to true, awaits the method and sets it to false on the next line, which an exception skips. Both flags then stay true until some later refresh happens to succeed.

The overlap is a real possibility, not a theoretical one. The requests page creates this view model and awaits RefreshRequestsList itself, while RefreshCommand starts the same method from the list. A user who pulls the list while the page's own load is still running gets two fetches at once, and each of them writes the same flag and the same RequestsModel.RequestsList.

Take load 1 from the page and load 2 from a pull, where load 2 answers first with three requests and load 1 answers later with two. Under the present lines load 2 stores its three requests and posts IsLoading = false although load 1 is still waiting. Then load 1 stores its two requests over the three, and the list ends on the older answer. The last to arrive wins, whatever order they were started in.

With the new lines load 1 gets number 1 and load 2 gets number 2. When load 2 answers, its three requests are stored and _lastAppliedRefresh becomes 2. _activeRefreshes drops from 2 to 1, so IsLoading is computed as true. When load 1 answers, 1 is less than 2, so ApplyRequests returns without touching the list. The count then reaches 0 and IsLoading becomes false, with the three requests still in place.

I compare against the last applied number and not against the last started one. Dropping everything except the newest started refresh looks equivalent, but it loses data when the newest one fails: load 2 throws, load 1 then answers correctly, and its list would be thrown away for nothing. Comparing with what has actually been applied lets load 1 through in that case, because _lastAppliedRefresh is still 0. When the answers arrive in their starting order, both are applied, just as today.

Another option is to refuse a second refresh while one is running, or to hand the second caller the task of the first. I don't want that here. A pull is an explicit request for fresh data, and joining it to an older fetch would give the user the state from before the pull. Letting both run and ordering their results keeps every call doing its own fetch, as it does now.

For the loading flag I count active refreshes and derive the value from the count. The posted action reads _activeRefreshes when it runs on the main thread, not when it is queued. That matters because a queued "finished" action may run after another refresh has begun, and a value captured earlier would switch the flag off wrongly. Reading at the last moment means every posted action converges on the true state.

The counters and the replacement of the list sit under one lock. The present method posts its UI work through Device.BeginInvokeOnMainThread, which suggests that it should tolerate being called or resumed away from the main thread, so I don't rely on thread affinity there. The number check and the store have to be one step, otherwise an older answer could pass the check and still write after a newer one. The locked sections are only a few assignments, and nothing is awaited inside them.

The command gets its own counter for IsRefreshing. The page's direct load never touches that flag today, and it should stay that way, so the general count is the wrong source for the pull indicator. RefreshCommand returns a new Command without a condition on each read, so nothing in it prevents two executions; the platform probably blocks a second pull while the indicator is showing, but counting costs very little. Command bodies and their continuations run on the UI thread here, as far as I can infer from the direct assignment to IsRefreshing, so a plain integer is enough.

Failure cleanup goes into finally in both places, with no catch. The caller that awaits RefreshRequestsList gets the same exception it gets today, and I don't want to turn a failed load into a silent success. What changes is only that the flags are released on the way out. If the pull fails, IsRefreshing goes from true to false instead of staying true, and the exception then leaves the command as before. Showing the user an error message would be a separate decision.

The sort moves onto a local variable. At present the raw answer is stored in RequestsModel.RequestsList first and then replaced by the ordered copy, so the shared list briefly holds unsorted data, and an exception between the two would leave it there. With a local, only the finished list is published, and a failure at any earlier point leaves the previous one untouched. The ordering by RequestImportance and the check for an empty answer stay as they are, so an empty answer still replaces the list.

There are two small visible differences in notifications. The list events are now posted first and the loading state is posted after them as a separate action, where today IsLoading = false comes first within a single action. A discarded answer or a failed refresh raises no list events, because the list has not changed. One limit remains: LoadingText has only two texts, so after a failed first load it falls back to the "not found" wording. That is still better than claiming a load that has ended, and I note it in the comment there.

A test should control when each fetch completes. The cases worth pinning are a newer answer followed by an older one, an older answer arriving after the newer refresh has failed, and a single failing refresh with a list already loaded. Each should check the list contents, IsLoading after the posted actions have run, and that the exception still reaches the awaiting caller. For the command, IsRefreshing should end false after both success and failure. APIHelper.GetPerformerRequests is called statically, so such a test probably needs a seam that I'm not introducing here.

@@ -20,6 +20,21 @@
     {
         #region Variables
         private bool _isLoading;
+
+        // Защищает счётчики обновлений и замену списка заявок
+        private readonly object _refreshLock = new object();
+
+        // Количество обновлений списка, которые ещё не завершились
+        private int _activeRefreshes;
+
+        // Номер последнего начатого обновления
+        private int _lastStartedRefresh;
+
+        // Номер обновления, список которого сейчас показан (0 - ещё ничего не загружено)
+        private int _lastAppliedRefresh;
+
+        // Количество незавершённых обновлений, запущенных командой RefreshCommand
+        private int _activeRefreshCommands;
         #endregion
 
         #region Constructors
@@ -44,9 +59,20 @@
             {
                 return new Command(async () =>
                 {
+                    _activeRefreshCommands++;
                     IsRefreshing = true;
-                    await RefreshRequestsList();
-                    IsRefreshing = false;
+
+                    try
+                    {
+                        await RefreshRequestsList();
+                    }
+                    finally
+                    {
+                        // The indicator must stop after a failed refresh as well, but not while
+                        // another pull is still being served.
+                        _activeRefreshCommands--;
+                        IsRefreshing = _activeRefreshCommands > 0;
+                    }
                 });
             }
         }
@@ -77,7 +103,8 @@
         }
 
         /// <summary>
-        /// Статус списка заявок в данный момент в загрузке
+        /// Статус списка заявок в данный момент в загрузке:
+        /// true, пока не завершилось хотя бы одно обновление
         /// </summary>
         public bool IsLoading
         {
@@ -102,8 +129,9 @@
         {
             get
             {
-                // The same label says "loading" while fetching and "not found" otherwise; the
-                // IsLoading setter raises this property's change event too.
+                // The same label says "loading" while any refresh is running and "not found"
+                // otherwise, also after a failed refresh; the IsLoading setter raises this
+                // property's change event too.
                 return IsLoading ? AppResource.Loading : AppResource.RequestsNotFound;
             }
         }
@@ -157,33 +185,111 @@
 
         #region Methods
         /// <summary>
-        /// Метод обновления списка заявок
+        /// Метод обновления списка заявок. При ошибке прежний список сохраняется,
+        /// а исключение передаётся вызывающему коду
         /// </summary>
         /// <returns>задача на обновление</returns>
         public async Task RefreshRequestsList()
         {
-            //статус обработки списка в работе
+            int refreshNumber = BeginRefresh();
+
+            try
+            {
+                //получаем заявки исполнителя
+                ObservableCollection<Request> requests = await APIHelper.GetPerformerRequests();
+
+                //сортировка заявок по их важности от большего
+                if (requests.Any())
+                {
+                    // Sorted by RequestImportance, highest first; OrderByDescending keeps the server
+                    // order among requests of equal importance.
+                    requests = requests.OrderByDescending(r => r.RequestImportance).ToObservableCollection();
+                }
+
+                ApplyRequests(refreshNumber, requests);
+            }
+            finally
+            {
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует начало обновления
+        /// </summary>
+        /// <returns>порядковый номер обновления</returns>
+        private int BeginRefresh()
+        {
+            int refreshNumber;
+
+            lock (_refreshLock)
+            {
+                _activeRefreshes++;
+                _lastStartedRefresh++;
+                refreshNumber = _lastStartedRefresh;
+            }
+
+            UpdateIsLoading();
+
+            return refreshNumber;
+        }
+
+        /// <summary>
+        /// Регистрирует завершение обновления, успешное или нет
+        /// </summary>
+        private void EndRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _activeRefreshes--;
+            }
+
+            UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// В главном потоке приводит статус загрузки в соответствие с числом незавершённых обновлений
+        /// </summary>
+        private void UpdateIsLoading()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsLoading = true;
+                bool isLoading;
+
+                // The count is read when the action runs, not when it is queued, so that a late
+                // action cannot hide a refresh that has started in the meantime.
+                lock (_refreshLock)
+                {
+                    isLoading = _activeRefreshes > 0;
+                }
+
+                IsLoading = isLoading;
             });
-
-            //обновляем значения заявок исполнителя
-            RequestsModel.RequestsList = await APIHelper.GetPerformerRequests();
-
-            //сортировка заявок по их важности от большего
-            if (RequestsModel.RequestsList.Any())
-            {
-                // Sorted by RequestImportance, highest first; OrderByDescending keeps the server
-                // order among requests of equal importance.
-                RequestsModel.RequestsList = RequestsModel.RequestsList.OrderByDescending(r => r.RequestImportance).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Показывает полученный список, если ещё не показан список более позднего обновления
+        /// </summary>
+        /// <param name="refreshNumber">Порядковый номер обновления</param>
+        /// <param name="requests">Отсортированный список заявок</param>
+        private void ApplyRequests(int refreshNumber, ObservableCollection<Request> requests)
+        {
+            lock (_refreshLock)
+            {
+                // Compared with the last applied refresh, not the last started one: if the newer
+                // refresh fails, the answer of the older one is still used.
+                if (refreshNumber < _lastAppliedRefresh)
+                {
+                    return;
+                }
+
+                _lastAppliedRefresh = refreshNumber;
+                RequestsModel.RequestsList = requests;
             }
 
             //в главном потоке обновляем данные в форме
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsLoading = false;
-
                 OnPropertyChanged("Requests");
                 OnPropertyChanged("RequestsIsEmpty");
                 OnPropertyChanged("RequestsIsFill");
